Every typed column property in CBelNe states its field position as a bare number, and each column repeats that number in all of its accessors. Nothing ties the five copies together. A wrong digit in one of them silently reads or writes a neighbouring column, and a change to the column layout means hunting through fifty calls. Please clean this up so that each column's position is stated once, next to the column's name, and all its accessors follow from that. Property names, types, access to the record and results must stay exactly as they are for callers.

The typed properties cover ten columns, from PrjNr to TagesPreis. Each column has three properties: an m_ one that reads and writes through _GetI and _SetI, an o_ one that only writes through _SetI with any object, and an x_ one that goes through _xGetI and _xSetI. That makes five calls per column, and every one of them carries the column's position as a literal. Ten columns times five calls gives fifty literals for only ten facts.

The weakness is that the literals say nothing about which column they mean. In _xGetI(3) the 3 is BelNr only because the property around it happens to be called x_BelNr. The compiler sees an int and is satisfied with any other int. The link between name and position exists five times per column, and each of the five can go wrong without affecting the other four.

A mistake of this kind is also quiet. The first five columns are all strings and the last five are all doubles. If x_BelNr asked for 4, it would fetch the RefKey value, the cast to string would most likely succeed, and the caller would get a plausible but wrong text. Only a slip across the boundary between 5 and 6 has a good chance of failing at the cast. For the setters it is worse, because _SetI takes an object and the wrong column is simply written.

The second cost shows when the layout moves. Suppose a column is placed between NeKz and Gewicht. Gewicht, Gebinde, BasisPreis, KgJeBasis and TagesPreis then shift from 6 to 10 up to 7 to 11, and today that means touching twenty-five literals spread over fifteen properties. With one statement per column it is five numbers, standing directly under each other, where a gap or a duplicate is easy to spot.

So I want one named integer constant per column, each with the prefix IDX_ and the column name spelled exactly as in the properties: IDX_PrjNr is 1, IDX_BelArt is 2, and so on up to IDX_TagesPreis with 10. All fifty calls then use the name. A line such as _xGetI(IDX_BelNr) inside x_BelNr can be checked by reading that line alone, since the name in the call and the name of the property have to agree.

I put the constants near the top of the class, right after m_rec, because they describe how the wrapper addresses the record it holds. They are private. No caller needs them, and making them visible would turn the positions into something other files could start to rely on. Being private, they also cannot hide or collide with members of a class that might derive from this one. Being const, they do not add to the state of the class, so the remark that m_rec is the only state stays correct.

An enum would be the other obvious shape for such a list. I decide against it because the helpers take an int, so each of the fifty calls would need a cast, and that replaces one kind of noise with another. An enum with implicit numbering would also hide the actual positions, while here the numbers are the very thing a reader wants to compare with the table layout. Explicit constants keep the number and the name side by side.

Resolving the position from the column name at run time would get rid of the numbers altogether, but it is a different behaviour. It would cost a lookup on each access or need a cache, and it would bring in new failures when a name does not match the table. It would also change which field is hit if the real layout ever differs from the fixed one. The aim here is to state the same mapping once, not to replace it with another mechanism.

I also look at folding the three properties of a column together, since the m_ and o_ setters make the same call. They differ in type, though: m_Gewicht takes a double, while o_Gewicht takes any object. Callers probably use both forms, so all three stay. The same goes for the casts in the getters. They decide which exception an unexpected value raises, and moving them into a shared helper gains little for the risk, so I leave them where they are.

Take a read as an example. m_BelNr currently runs _GetI(3) and casts the result to string; if the record holds "4711" in field 3, the caller gets "4711". With the named position the call is _GetI(IDX_BelNr), the constant is 3, and the caller gets "4711" again. For a write, setting m_TagesPreis to 12.5 passes 10 and a boxed 12.5 to _SetI today, and it passes the same pair afterwards. C# substitutes const values at compile time, so the helpers receive exactly the same arguments.

The edge cases therefore remain what they are. A null result in one of the double getters still fails on unboxing, and a boxed int still fails the cast to double, because neither the cast nor the order of the operations is touched. The x_ properties keep using the x helpers; I pay attention to that, since swapping _xGetI for _GetI by accident would compile without complaint. The o_ properties stay without a getter.

One comment needs to follow. In Init the text says that the run from 1 to FieldCount matches the 1-based indexes above. Those indexes now have a name and a home, so the comment should point at the IDX_ constants. What Init does is not affected, and I do not tie it to the constants either: it goes by FieldCount, so it also covers a record whose field count is not ten.

For callers nothing is noticeable. No property is renamed, no type changes, and construction is untouched: the BelNe method of the database class, which wraps a record in a new CBelNe or returns null when there is none, goes on as before. Nothing stored changes, since the positions handed to the record are the same numbers. No further file has to move with this.

A test should pin down the mapping itself. With a simple fake record that notes the index and the method called, I would go through all ten columns and check that the m_, o_ and x_ forms of each arrive at the expected position, with the x_ forms going through the x methods. The expected numbers should be written out as 1 to 10 in the test, so that an accidental renumbering is caught. A round trip per column with distinct values would show mixed-up neighbours as well.

@@ -34,6 +34,19 @@
 		/// </summary>
 		protected IsaRecord m_rec;
 
+		// 1-based field index of each column; the typed properties below address m_rec only
+		// through these constants.
+		private const int IDX_PrjNr      = 1;
+		private const int IDX_BelArt     = 2;
+		private const int IDX_BelNr      = 3;
+		private const int IDX_RefKey     = 4;
+		private const int IDX_NeKz       = 5;
+		private const int IDX_Gewicht    = 6;
+		private const int IDX_Gebinde    = 7;
+		private const int IDX_BasisPreis = 8;
+		private const int IDX_KgJeBasis  = 9;
+		private const int IDX_TagesPreis = 10;
+
 		/// <summary>
 		/// rec is stored without a check; if it is null, the first delegated call throws
 		/// NullReferenceException.
@@ -284,8 +297,8 @@
 		/// </summary>
 		public string	        m_PrjNr   
 		{
-			get { return (string	       )_GetI(1); }
-			set {       _SetI(1, value); }
+			get { return (string	       )_GetI(IDX_PrjNr); }
+			set {       _SetI(IDX_PrjNr, value); }
 		}
 		/// <summary>
 		/// Write-only setter that accepts any object, so values that are not strings reach the same
@@ -293,71 +306,71 @@
 		/// </summary>
 		public object   o_PrjNr   
 		{
-			set {       _SetI(1, value); }
+			set {       _SetI(IDX_PrjNr, value); }
 		}
 		/// <summary>
 		/// The x variants use xGetI/xSetI instead of GetI/SetI on the same index.
 		/// </summary>
 		public string   x_PrjNr   
 		{
-			get { return (string	       )_xGetI(1); }
-			set {       _xSetI(1, value); }
+			get { return (string	       )_xGetI(IDX_PrjNr); }
+			set {       _xSetI(IDX_PrjNr, value); }
 		}
 		public string	        m_BelArt  
 		{
-			get { return (string	       )_GetI(2); }
-			set {       _SetI(2, value); }
+			get { return (string	       )_GetI(IDX_BelArt); }
+			set {       _SetI(IDX_BelArt, value); }
 		}
 		public object   o_BelArt  
 		{
-			set {       _SetI(2, value); }
+			set {       _SetI(IDX_BelArt, value); }
 		}
 		public string   x_BelArt  
 		{
-			get { return (string	       )_xGetI(2); }
-			set {       _xSetI(2, value); }
+			get { return (string	       )_xGetI(IDX_BelArt); }
+			set {       _xSetI(IDX_BelArt, value); }
 		}
 		public string	        m_BelNr   
 		{
-			get { return (string	       )_GetI(3); }
-			set {       _SetI(3, value); }
+			get { return (string	       )_GetI(IDX_BelNr); }
+			set {       _SetI(IDX_BelNr, value); }
 		}
 		public object   o_BelNr   
 		{
-			set {       _SetI(3, value); }
+			set {       _SetI(IDX_BelNr, value); }
 		}
 		public string   x_BelNr   
 		{
-			get { return (string	       )_xGetI(3); }
-			set {       _xSetI(3, value); }
+			get { return (string	       )_xGetI(IDX_BelNr); }
+			set {       _xSetI(IDX_BelNr, value); }
 		}
 		public string	        m_RefKey  
 		{
-			get { return (string	       )_GetI(4); }
-			set {       _SetI(4, value); }
+			get { return (string	       )_GetI(IDX_RefKey); }
+			set {       _SetI(IDX_RefKey, value); }
 		}
 		public object   o_RefKey  
 		{
-			set {       _SetI(4, value); }
+			set {       _SetI(IDX_RefKey, value); }
 		}
 		public string   x_RefKey  
 		{
-			get { return (string	       )_xGetI(4); }
-			set {       _xSetI(4, value); }
+			get { return (string	       )_xGetI(IDX_RefKey); }
+			set {       _xSetI(IDX_RefKey, value); }
 		}
 		public string	        m_NeKz    
 		{
-			get { return (string	       )_GetI(5); }
-			set {       _SetI(5, value); }
+			get { return (string	       )_GetI(IDX_NeKz); }
+			set {       _SetI(IDX_NeKz, value); }
 		}
 		public object   o_NeKz    
 		{
-			set {       _SetI(5, value); }
+			set {       _SetI(IDX_NeKz, value); }
 		}
 		public string   x_NeKz    
 		{
-			get { return (string	       )_xGetI(5); }
-			set {       _xSetI(5, value); }
+			get { return (string	       )_xGetI(IDX_NeKz); }
+			set {       _xSetI(IDX_NeKz, value); }
 		}
 		/// <summary>
 		/// Unboxing needs a boxed double: a null result throws NullReferenceException, and a boxed
@@ -365,73 +378,73 @@
 		/// </summary>
 		public double	        m_Gewicht 
 		{
-			get { return (double	       )_GetI(6); }
-			set {       _SetI(6, value); }
+			get { return (double	       )_GetI(IDX_Gewicht); }
+			set {       _SetI(IDX_Gewicht, value); }
 		}
 		public object   o_Gewicht 
 		{
-			set {       _SetI(6, value); }
+			set {       _SetI(IDX_Gewicht, value); }
 		}
 		public double   x_Gewicht 
 		{
-			get { return (double	       )_xGetI(6); }
-			set {       _xSetI(6, value); }
+			get { return (double	       )_xGetI(IDX_Gewicht); }
+			set {       _xSetI(IDX_Gewicht, value); }
 		}
 		public double	        m_Gebinde 
 		{
-			get { return (double	       )_GetI(7); }
-			set {       _SetI(7, value); }
+			get { return (double	       )_GetI(IDX_Gebinde); }
+			set {       _SetI(IDX_Gebinde, value); }
 		}
 		public object   o_Gebinde 
 		{
-			set {       _SetI(7, value); }
+			set {       _SetI(IDX_Gebinde, value); }
 		}
 		public double   x_Gebinde 
 		{
-			get { return (double	       )_xGetI(7); }
-			set {       _xSetI(7, value); }
+			get { return (double	       )_xGetI(IDX_Gebinde); }
+			set {       _xSetI(IDX_Gebinde, value); }
 		}
 		public double	        m_BasisPreis 
 		{
-			get { return (double	       )_GetI(8); }
-			set {       _SetI(8, value); }
+			get { return (double	       )_GetI(IDX_BasisPreis); }
+			set {       _SetI(IDX_BasisPreis, value); }
 		}
 		public object   o_BasisPreis 
 		{
-			set {       _SetI(8, value); }
+			set {       _SetI(IDX_BasisPreis, value); }
 		}
 		public double   x_BasisPreis 
 		{
-			get { return (double	       )_xGetI(8); }
-			set {       _xSetI(8, value); }
+			get { return (double	       )_xGetI(IDX_BasisPreis); }
+			set {       _xSetI(IDX_BasisPreis, value); }
 		}
 		public double	        m_KgJeBasis 
 		{
-			get { return (double	       )_GetI(9); }
-			set {       _SetI(9, value); }
+			get { return (double	       )_GetI(IDX_KgJeBasis); }
+			set {       _SetI(IDX_KgJeBasis, value); }
 		}
 		public object   o_KgJeBasis 
 		{
-			set {       _SetI(9, value); }
+			set {       _SetI(IDX_KgJeBasis, value); }
 		}
 		public double   x_KgJeBasis 
 		{
-			get { return (double	       )_xGetI(9); }
-			set {       _xSetI(9, value); }
+			get { return (double	       )_xGetI(IDX_KgJeBasis); }
+			set {       _xSetI(IDX_KgJeBasis, value); }
 		}
 		public double	        m_TagesPreis 
 		{
-			get { return (double	       )_GetI(10); }
-			set {       _SetI(10, value); }
+			get { return (double	       )_GetI(IDX_TagesPreis); }
+			set {       _SetI(IDX_TagesPreis, value); }
 		}
 		public object   o_TagesPreis 
 		{
-			set {       _SetI(10, value); }
+			set {       _SetI(IDX_TagesPreis, value); }
 		}
 		public double   x_TagesPreis 
 		{
-			get { return (double	       )_xGetI(10); }
-			set {       _xSetI(10, value); }
+			get { return (double	       )_xGetI(IDX_TagesPreis); }
+			set {       _xSetI(IDX_TagesPreis, value); }
 		}
 		//
 		// ---- Interface IBelNe -----------------------------------------
@@ -447,7 +460,7 @@
 		//--- Initialisierung
 		public void Init()
 		{
-			// Runs from 1 to FieldCount inclusive, matching the 1-based indexes above. With
+			// Runs from 1 to FieldCount inclusive, matching the 1-based IDX_ constants. With
 			// FieldCount 10 it writes "" to fields 1 through 10, including the double fields 6 to
 			// 10. With FieldCount 0 it writes nothing. How a numeric field handles the empty
 			// string is left to m_rec.
